An absence calculation holds which absence codes count as self-declared sickness and which count as sick leave, but code that has a calculation in hand has no way to ask about a given code. Let callers find out whether a code is self-declared sickness, sick leave or neither. A code listed as both should count as self-declared, and a list that was never set up should count as empty. Calculation results must stay the same.

The base class keeps two protected lists of integers, SelfDeclaredSickCodes and SickLeaveCodes, directly above the abstract CalculateAbsence. That one method is the public way in on these lines, and it returns a whole CalculatedAbsencesCargo. The knowledge of which code means which kind of sickness is therefore locked inside the hierarchy. Anyone outside who wants to sort a single code has to keep a second copy of the lists, and that copy can drift away from what the calculation uses.

I want one question on the base class that takes a code and answers with a kind. Both lists live here, so NorwegianAbsenceCalculation and SwedishAbsenceCalculation, which derive from this class and override CalculateAbsence, get the answer without any work of their own. The simplest alternative is to make the lists public, but then a caller could alter them in the middle of a calculation and would still have to decide how the two relate. A pair of yes/no methods is closer, yet it leaves that same decision open when both say yes. A small enum with None, SelfDeclared and SickLeave gives exactly one answer per code.

That forces a rule for overlap. Nothing in the two declarations keeps a code out of both lists. I check the self-declared list first, because self-declared sickness reads as the more specific of the two, and I state the rule in the summary comment so nobody has to infer it from the order of the checks. Whether the subclasses ever fill the lists with overlapping codes still has to be checked, but the answer is well defined either way.

The header comment says that nothing here assigns the protected fields, so a list may still be null when the question is asked. A subclass probably fills both lists before or during its calculation, but the base class cannot promise it. I treat an unset list as having no codes, which gives None and not a NullReferenceException. The cost is that asking too early looks the same as asking about an unrelated code, so the comment mentions it.

Take SelfDeclaredSickCodes holding 12 and 14, and SickLeaveCodes holding 14 and 30. Today a caller with code 30 has nothing to call: the lists are protected and CalculateAbsence accepts no code. With the new method, 30 gives SickLeave, 12 gives SelfDeclared, 14 gives SelfDeclared because of the precedence rule, and 99 gives None. If SickLeaveCodes is null, 30 gives None while 12 still gives SelfDeclared.

The new method only reads the lists, and CalculateAbsence keeps its signature, so existing overrides compile and calculate as before. The header comment describes what the class offers, so it should mention the new ability too. A test can use a tiny subclass that sets the two lists and returns null from CalculateAbsence. It should pin down one code from each list, a code in both, a code in neither, and each list left null in turn.

@@ -3,7 +3,8 @@
  * leaves, calculated daily results, absence codes, statutory holidays, scheme work hours, vacation
  * balances, an employer period and an end date. Nothing here assigns these protected fields, so
  * setting them up is left to subclasses, which also implement CalculateAbsence to return a
- * CalculatedAbsencesCargo.
+ * CalculatedAbsencesCargo. It can also tell whether an absence code stands for self-declared
+ * sickness or sick leave, judged by the code lists that the subclass has set.
  */
 using Calmeria.Cargo;
 using Calmeria.Cargo.Ansatt;
@@ -21,6 +22,16 @@
 {
 	public abstract class AbsenceCalculation
 	{
+		/// <summary>
+		/// The kinds of sickness an absence code can stand for.
+		/// </summary>
+		public enum SicknessCodeKind
+		{
+			None,
+			SelfDeclared,
+			SickLeave
+		}
+
 		protected List<AnsattPlanlagtFravaerCargo> PlannedAbsencesAndSickLeaves;
 		protected List<DagligResultatTabellCargo> AllCalculatedDailyResults;
 		protected List<DagligResultatTabellCargo> NotPlannedOrSickLeaveAbsenceResults;
@@ -43,6 +54,21 @@
 		protected List<int> SickLeaveCodes;
 
 		public abstract CalculatedAbsencesCargo CalculateAbsence();
+
+		/// <summary>
+		/// Tells which kind of sickness the absence code stands for. A code in both lists counts as
+		/// self-declared, and a list that has not been set is taken as empty.
+		/// </summary>
+		public SicknessCodeKind GetSicknessCodeKind(int absenceCode)
+		{
+			if (SelfDeclaredSickCodes != null && SelfDeclaredSickCodes.Contains(absenceCode))
+				return SicknessCodeKind.SelfDeclared;
+
+			if (SickLeaveCodes != null && SickLeaveCodes.Contains(absenceCode))
+				return SicknessCodeKind.SickLeave;
+
+			return SicknessCodeKind.None;
+		}
 	}
 
 }
